Claiming the clear reward currently ends the result screen on the same frame. After a player watches an ad to double the gold, the panel closes at once, so the doubled amount is never shown. Nothing stops a second claim while the ad is still open either, so the reward could be paid twice or the screen left early. The claim should pay out once. The result should then count up from the base reward to the credited amount and hold briefly before the next stage starts. While that is pending, Next, Retry and Skip should do nothing.

Today the clear path runs like this. ShowResult fills in the panel and starts the gauge through the event component. Later a tap reaches OnGetGoldReward with a multiplier of 1 or 2. OnGetGoldReward sets buttonLock and disables the Next button. For 1 it calls GetGold directly. For 2 it calls GetGold from the ad callback once the ad succeeds. GetGold adds and saves the gold, refreshes the global gold display and stops the multiplier. It then calls OnNext, which saves again, deactivates the panel and asks StageManager to play the next stage. All of that happens in one call, so the only visible result of a doubled claim is the top bar number changing as the screen vanishes. text_GoldAmount keeps showing the base amount to the last frame.

The other weakness is buttonLock. It is set to true at the top of OnGetGoldReward and reset in OnDisable, but OnGetGoldReward never reads it, and neither do OnNext, OnSkipStage or OnRestartStage. The Next button is made non-interactable, but OnGetGoldReward is reached from two places: the multiplier widget and UIGameResultEvent. A second call while the double-gold ad is open would go straight through. With a base of 100, a tap on x1 during the ad pays 100 and starts the next stage. The ad callback then pays 200 and calls OnNext a second time. The multiplier probably has its own lock, since it exposes SetButtonLock, but the result screen should not depend on that.

So I want one payout sequence. It credits the gold immediately and saves, exactly as now, so quitting mid-animation loses nothing. Then it counts text_GoldAmount and text_GaugeAmount from resultInfo.rewardGold up to the credited amount, waits a moment, and only then moves to the next stage. While it runs, buttonLock stays true and is honoured everywhere.

The counting uses DOTween.To with an int getter and setter, because DOTween is already the tween library here. I give the setter lambda an explicit int parameter so overload resolution cannot pick the float variant. The tween gets SetUpdate(true) like the gauge tween. The gauge tween runs on unscaled time, which suggests the result can appear with the time scale at zero, so the hold after the count uses WaitForSecondsRealtime rather than WaitForSeconds. Otherwise a paused game would hang on the result screen forever. The sequence runs in a coroutine that yields on WaitForCompletion. Two new serialized fields, payoutCountTime and payoutHoldTime, both default to 0.5 seconds. I do not reuse rewardPopupWaitTime, because that one times the character popup and is a different concern.

The gauge needs handling too. ShowRewardGauge's tween writes text_GaugeAmount on every update. If the player claims before the fill has finished, that OnUpdate would keep overwriting the payout count. The coroutine can also still be waiting for init when the claim comes, and would then start the fill after the payout. Today neither the coroutine nor the tween is held anywhere. I keep both, as gaugeRoutine and gaugeTween, and add StopRewardGauge to stop the coroutine and kill the tween. Killing does not fire OnComplete by default, so the SetMultiplier(2) in that callback cannot re-arm the multiplier after rewardMultiplier.Stop. When the payout begins, the gauge is snapped to the parent's full width, because a clear earns the whole reward.

I considered calling Complete on the gauge tween instead of Kill. That would jump the bar to full on its own. But it would run the OnComplete callback and offer the doubling again right after the claim, which is exactly wrong.

OnNext has to split. Its public form is what the Next button probably reaches. It keeps the clear check and now also returns while buttonLock is set. The actual work of saving, deactivating and PlayStage moves into a private MoveToNextStage, which the payout coroutine calls directly. If the coroutine called OnNext, the lock it holds would block it. OnSkipStage and OnRestartStage get the same early return on buttonLock, so nothing can leave the screen halfway through a claim. OnGetGoldReward itself returns early when buttonLock is already set. That is the "pay once" half of the task. The ad-failure branch still clears buttonLock, re-enables Next and unlocks the multiplier, so the player can try again after a failed ad.

Cleanup matters because OnDisable currently relies only on StopAllCoroutines. That does not touch DOTween tweens, so a killed panel could leave a count tween writing to its texts. OnDisable now calls StopRewardGauge and a matching StopPayout first, then StopAllCoroutines. I update its summary to match. One subtle case: MoveToNextStage deactivates the panel from inside the payout coroutine, which fires OnDisable, which would stop that same coroutine. I clear payoutRoutine before calling MoveToNextStage, so StopPayout finds nothing to stop. StopAllCoroutines only takes effect after the current step, so the PlayStage call on the same step still runs, just as OnNext's PlayStage does today after its own SetActive(false).

ShowResult now begins by stopping any gauge or payout left from a previous result and clearing buttonLock. If it is called again while the panel stays active, the new result starts clean, whether it is a clear or a fail. SetRewardGauge also calls StopRewardGauge before resetting the width, because StartRewardGauge is public and is called from the event component. Two calls would otherwise run two coroutines and two tweens on the same RectTransform.

Here is an example. With rewardGold 100 and a successful double claim, the present code adds 200, text_GoldAmount still reads the formatted 100, and the panel disappears on that frame. With the new lines it still adds and saves 200 at once. Then both texts count from 100 to 200 over payoutCountTime, hold for payoutHoldTime, and PlayStage follows about a second later with the defaults. With multiplier 1 the count runs from 100 to 100, so the text does not change, but the same short hold applies before moving on. I accept that, because a consistent beat between claiming and the next stage reads better than the x1 path feeling abrupt.

If the ad fails, nothing changes from today. ShowAdsFail shows, the lock clears, and neither count nor hold starts, because GetGold is never reached. If the player taps x1 while the x2 ad is still open, the new early return in OnGetGoldReward drops it, so only the ad callback pays.

Callers keep their contracts. UIGameResultEvent still calls StartRewardGauge and OnGetGoldReward. The multiplier still calls OnGetGoldReward. UIPlay still calls ShowResult. All keep their signatures. The difference callers would notice is that the stage change after a claim is deferred by the payout time, and that Next, Retry and Skip are ignored during it. Both are what the task asks for.

A test should pin down several things. A doubled claim credits the gold exactly once, even when OnGetGoldReward is called again while the ad is pending. text_GoldAmount ends at the credited value before PlayStage is called. PlayStage runs exactly once per claim. The sequence finishes with the time scale at zero. And disabling the panel mid-count kills the tween and never starts the next stage.

@@ -24,6 +24,8 @@
 	[SerializeField] private float gaugeTime = 0f;
 	[SerializeField] private float rewardPopupWaitTime;
 	[SerializeField] private Text text_GoldAmount;
+	[SerializeField] private float payoutCountTime = 0.5f;
+	[SerializeField] private float payoutHoldTime = 0.5f;
 	
 	[SerializeField] private UIGameResultRewardMultiplier rewardMultiplier;
 	
@@ -36,6 +38,11 @@
 	
 	private bool buttonLock = false;
 	private bool init = false;
+
+	private Coroutine gaugeRoutine;
+	private Tween gaugeTween;
+	private Coroutine payoutRoutine;
+	private Tween payoutTween;
 	
 	#region init
 	private void Awake()
@@ -54,11 +61,13 @@
 	}
 	
 	/// <summary>
-	/// Disabling the panel stops the gauge coroutine and unlocks buttons so the next ShowResult
-	/// starts clean.
+	/// Disabling the panel stops the gauge and any running payout, their tweens included, and
+	/// unlocks buttons so the next ShowResult starts clean.
 	/// </summary>
 	private void OnDisable()
 	{
+		StopRewardGauge();
+		StopPayout();
 		StopAllCoroutines();
 		
 		buttonLock = false;
@@ -68,6 +77,11 @@
 	public void ShowResult(GameResultInfo resultInfo)
 	{
 		this.resultInfo = resultInfo;
+
+		// A new result drops whatever gauge or payout the previous one left running.
+		StopRewardGauge();
+		StopPayout();
+		buttonLock = false;
 		
 		if (resultInfo.clear)
 		{
@@ -101,6 +115,8 @@
 	/// </summary>
 	private void SetRewardGauge()
 	{
+		StopRewardGauge();
+
 		gaugeWidth = 0;
 		
 		gauge.rectTransform.sizeDelta = new Vector2(gaugeWidth, 0f);
@@ -111,7 +127,26 @@
 		rewardMultiplier.SetButtonLock(false);
 		rewardMultiplier.InitInfo(resultInfo.rewardGold);
 		
-		StartCoroutine(ShowRewardGauge());
+		gaugeRoutine = StartCoroutine(ShowRewardGauge());
+	}
+
+	/// <summary>
+	/// Stops the gauge fill wherever it is. Killing the tween does not run its OnComplete, so the
+	/// doubling offer is not made again.
+	/// </summary>
+	private void StopRewardGauge()
+	{
+		if (gaugeRoutine != null)
+		{
+			StopCoroutine(gaugeRoutine);
+			gaugeRoutine = null;
+		}
+
+		if (gaugeTween != null)
+		{
+			gaugeTween.Kill();
+			gaugeTween = null;
+		}
 	}
 
 	/// <summary>
@@ -164,7 +199,7 @@
 		// 보상 사운드 재생
 		SoundManager.Instance.Play(SoundType.QuestReward);
 		
-		gauge.rectTransform.DOSizeDelta(new Vector2(gaugeWidth, 0), gaugeTime, false).SetEase(Ease.InOutSine).SetUpdate(true)
+		gaugeTween = gauge.rectTransform.DOSizeDelta(new Vector2(gaugeWidth, 0), gaugeTime, false).SetEase(Ease.InOutSine).SetUpdate(true)
 			.OnUpdate(() =>
 			{
 				// The shown amount follows the gauge's current width as a share of the full parent
@@ -173,9 +208,12 @@
 			})
 			.OnComplete(() =>
 			{
+				gaugeTween = null;
 				// The multiplier then offers the reward doubled for an ad.
 				rewardMultiplier.SetMultiplier(2);
 			});
+
+		gaugeRoutine = null;
 	}
 
 	public void SetMultiplier(int multiplyValue)
@@ -185,10 +223,13 @@
 	
 	/// <summary>
 	/// Locks the Next button first so the player cannot leave the screen while the payout is
-	/// pending.
+	/// pending. A claim made while one is already pending or paying out is ignored.
 	/// </summary>
 	public void OnGetGoldReward(int multiplyValue)
 	{
+		if (buttonLock)
+			return;
+
 		buttonLock = true;
 		button_Next.GetComponent<Button>().interactable = false;
 		
@@ -224,7 +265,8 @@
 		}
 	}
 	/// <summary>
-	/// Adds and saves the gold, shows the new amount and moves on to the next stage.
+	/// Adds and saves the gold, shows the new amount, then counts the result up to the credited
+	/// gold before moving on to the next stage.
 	/// </summary>
 	private void GetGold(int gold)
 	{
@@ -233,7 +275,59 @@
 		UIManager.Instance.GetGlobalUI.SetGoldAmount(UserDataManager.Instance.Gold);
 		
 		rewardMultiplier.Stop();
-		OnNext();
+
+		// The gauge stops and shows full, so its own count no longer overwrites the payout.
+		StopRewardGauge();
+		RectTransform rtObject = gauge.transform.parent as RectTransform;
+		if (rtObject != null)
+		{
+			gaugeWidth = rtObject.sizeDelta.x;
+			gauge.rectTransform.sizeDelta = new Vector2(gaugeWidth, 0f);
+		}
+
+		StopPayout();
+		payoutRoutine = StartCoroutine(ShowPayout(gold));
+	}
+
+	IEnumerator ShowPayout(int gold)
+	{
+		int shownGold = resultInfo.rewardGold;
+		SetPayoutText(shownGold);
+
+		payoutTween = DOTween.To(() => shownGold, (int x) =>
+			{
+				shownGold = x;
+				SetPayoutText(shownGold);
+			}, gold, payoutCountTime).SetEase(Ease.OutQuad).SetUpdate(true);
+		yield return payoutTween.WaitForCompletion();
+		payoutTween = null;
+
+		// Unscaled wait, like the gauge tween, so a paused time scale cannot hold the screen.
+		yield return new WaitForSecondsRealtime(payoutHoldTime);
+
+		payoutRoutine = null;
+		MoveToNextStage();
+	}
+
+	private void SetPayoutText(int amount)
+	{
+		text_GoldAmount.text = string.Format(DEFINE.POINT_FORMAT, amount);
+		text_GaugeAmount.text = string.Format(DEFINE.POINT_FORMAT, amount);
+	}
+
+	private void StopPayout()
+	{
+		if (payoutRoutine != null)
+		{
+			StopCoroutine(payoutRoutine);
+			payoutRoutine = null;
+		}
+
+		if (payoutTween != null)
+		{
+			payoutTween.Kill();
+			payoutTween = null;
+		}
 	}
 	
 	public void OnNext()
@@ -242,6 +336,15 @@
 		if (!resultInfo.clear)
 			return;
 
+		// While a claim is pending, the payout moves on by itself once it has been shown.
+		if (buttonLock)
+			return;
+
+		MoveToNextStage();
+	}
+
+	private void MoveToNextStage()
+	{
 		UserDataManager.Instance.Save();
 
 		gameObject.SetActive(false);
@@ -254,6 +357,9 @@
 	/// </summary>
 	public void OnSkipStage()
 	{
+		if (buttonLock)
+			return;
+
 		AppLovinManager.Instance.ShowRewardAd(AdsType.RV_StageSkip, result =>
 		{
 			if (result != 1)
@@ -269,6 +375,9 @@
 
 	public void OnRestartStage()
 	{
+		if (buttonLock)
+			return;
+
 		RestartStage();
 	}
 
